The SMS statistics item publishes a message total even when some threads could not be loaded, and nothing distinguishes such a total from a complete one. The item should offer a readable FailedThreadCount: how many threads were still not loaded, or failed, when the total was taken, and zero when none were. Someone planning a transfer can then tell a possibly short total from a reliable one. Totals stay as they are.

When the thread collection offers no statistics of its own, OnStatLoad goes through the threads, waits for their loads, and then copies device.SmsManager.SMSCount into TotalCount. Between the end of that loop and the assignment, nothing asks whether the threads actually ended up loaded. A thread that is still NotLoaded or Failed at that moment probably contributes too few messages or none, yet the total is published exactly as if everything had been read. The information exists on each thread's Items.SyncState and is simply dropped.

I want the count to sit beside the total as a public read-only property with a private setter. Throwing, or withholding the total, would punish the common case where one bad thread among many still leaves a useful number. I judge failure by the state of each thread in the array after all the waits. That also covers a thread whose load gave no task to wait on, because its state is examined all the same. A second pass over the array keeps the counting apart from the loading, and a local variable holds the tally so that a reader on another thread never sees it half counted.

Suppose the array holds three threads and the last one ends as Failed, while SMSCount reports 50. Today TotalCount becomes 50 and that is all a caller can learn. With the new property, TotalCount is still 50 and FailedThreadCount is 1. If all three finish in some state other than NotLoaded or Failed, the total is again 50 and the property reads 0.

The value must not outlive the load it describes. When source_stat_item is present, the total comes from StatItem.Count and no thread is examined here, so I set the property to 0 in that branch. The branch of LoadStat that goes straight to Loaded and OnFinishedLoad needs the same reset, otherwise an item reused for a device without an SMS manager could show the previous device's failures. If the device disappears during a wait, the method returns before either number is assigned, so both keep their earlier values and still belong together. A thread in any other state, for instance one being loaded elsewhere, is not counted; the property promises only the two states it names. It still has to be checked that SyncState is settled by the time the wait on a load returns, since the count relies on that.

TransferItemList builds the item with the parameterless constructor and calls LoadStat(d, forceReload), and neither signature moves, so it keeps working unchanged. Tests should pin down a mix of loaded and failed threads, a thread that stays NotLoaded because its load returns no task, and a collection with its own statistics giving 0. One more should load a device with a failed thread and then a device without an SMS manager, expecting the count to return to 0 by the time OnFinishedLoad runs. In each case TotalCount should match what it is today.

@@ -18,6 +18,13 @@
         {
             Title = "SmsHeader";
         }
+
+        /// <summary>
+        /// Number of threads that were still NotLoaded or Failed when TotalCount was taken.
+        /// Above zero, TotalCount may be lower than the real number of messages. It is zero when
+        /// the total comes from IMobileStatistics, because no single thread is examined then.
+        /// </summary>
+        public int FailedThreadCount { get; private set; }
 
         public override DeviceCapacitabilities ItemCapacity
         {
@@ -57,6 +64,8 @@
             }
             else
             {
+                // Without an SMS manager there are no threads that could have failed.
+                this.FailedThreadCount = 0;
                 this.ItemUpdateState = UpdateState.Loaded;
                 this.OnFinishedLoad();
             }
@@ -102,14 +111,28 @@
                         }
                     }
                 }
+
+                // Judged by the state after all loads, so a thread whose load gave no task to
+                // wait for is covered too.
+                int failedCount = 0;
+                foreach (ISmsThread thread in threads)
+                {
+                    if (thread.Items.SyncState == SyncState.NotLoaded || thread.Items.SyncState == SyncState.Failed)
+                    {
+                        failedCount++;
+                    }
+                }
+                this.FailedThreadCount = failedCount;
             }
 
             if (source_stat_item != null)
             {
+                this.FailedThreadCount = 0;
                 this.TotalCount = source_stat_item.StatItem.Count;
             }
             else
             {
+                // Messages of the threads in FailedThreadCount may be missing from this total.
                 this.TotalCount = device.SmsManager.SMSCount;
             }
 
